A property declared as an abstract collection class with concrete elements, such as an abstract class deriving from List<int>, gets no type name in the JSON, so the reader cannot tell which concrete class to build. Such properties should carry type information; interface-typed collections should behave as they do now.

NeedTypeHandling sends every dictionary to DictionaryNeedTypeHandling and every other enumerable to EnumerableNeedTypeHandling, and returns whatever they say. Only a type that is neither reaches TypeNeedTypeHandling, the one place where the declared type itself is tested for being abstract. The comment about strings and key/value pairs shows that the enumerable branch judges the element type. So an abstract collection class with harmless elements is answered on its elements alone, and the fact that the class cannot be instantiated is never considered.

Take an abstract class Batch deriving from List<int>. It enters the enumerable branch, int needs no handling, and the answer is false, so Json.NET has only Batch to construct and cannot construct it. With the abstract test placed ahead of both branches the answer is true. An abstract class deriving from Dictionary<string, int> goes from false to true in the same way. The property-level setting suits this, because the missing name is that of the collection itself, not of its items.

I can't simply put TypeNeedTypeHandling at the top. It is also true for interfaces, so IList<string> would flip from false to true and its JSON would change, although Json.NET picks a concrete list for that interface by itself. The early test therefore has to exclude interfaces explicitly, since IsAbstract is true for them as well. A custom interface that extends IEnumerable<int> stays as it is; telling it apart from the standard ones is a separate question.

Abstract classes that are not collections already get true at the end, so their answer does not move. The JSON of the affected properties does change: it gains type metadata, and a list is wrapped in an object. It still has to be checked whether any peer fills such a property from a preset instance and expects a bare array. Tests should pin both abstract cases to true, and List<int>, IList<string> and string to false.

@@ -34,12 +34,19 @@
 
 		private static bool NeedTypeHandling(Type type)
 		{
+			// An abstract collection class needs its concrete type name whatever its elements are,
+			// so this comes before the checks that only look at key, value and element types.
+			if (IsAbstractClass(type))
+			{
+				return true;
+			}
+
 			if (IsDictionary(type))
 			{
 				return DictionaryNeedTypeHandling(type);
 			}
 
-			// Dictionaries are checked first because they also implement IEnumerable of key/value
+			// Dictionaries are checked ahead of this because they also implement IEnumerable of key/value
 			// pairs, a struct element type that would never need handling. Strings reach this
 			// branch too, since string implements IEnumerable<char>, and they yield false.
 			if (IsEnumerable(type))
@@ -77,6 +84,13 @@
 		}
 
 
+		// IsAbstract is also true for interfaces. They are left out here because Json.NET chooses
+		// a concrete type for collection interfaces such as IList<string> by itself.
+		private static bool IsAbstractClass(Type type)
+		{
+			return type.IsAbstract && !type.IsInterface;
+		}
+
 		private static bool TypeNeedTypeHandling(Type type)
 		{
 			return type == typeof(Object) || type.IsAbstract || type.IsInterface;
